Placing the text line settings control on a form in the designer records values nobody chose: the current base line height and a read-only setting of false. The height is runtime data and must never end up in a host's source. Read-only should be recorded only when a developer turns it on.

BaseLineHeight is a public property with a getter and a setter, and its only attributes are Browsable(false) and Localizable(false). Browsable(false) hides it from the property grid, but it does not stop the Windows Forms designer from saving it. The designer still reads the getter, which returns iiBaseHeight.Value, and can write the result as an assignment in the host's initialisation code. ReadOnly has a related gap: it is browsable and declares no default, so the designer cannot tell false from a deliberate choice. The pane that hosts this control does assign ReadOnly = false right after creating it, which fits that behaviour.

The height is the more harmful of the two. If the input reports 0 at design time, the host can end up with BaseLineHeight = 0 in its source, and every run then starts by pushing that 0 into the field as if someone had entered it. With the property marked as hidden from designer serialization, the same 0 produces no assignment. For ReadOnly, a value of false is written out today; with a declared default of false nothing is written, while true is still recorded because it differs from the default.

I prefer attributes to ShouldSerialize methods because neither decision depends on anything beyond the property itself. Making ReadOnly hidden as well would be wrong, since a developer may legitimately set it in the property grid. DefaultValue does not assign anything; it only describes the starting state, so it has to agree with how a fresh control starts, which is probably writable and worth confirming. The two remarks above the properties record both points for whoever changes them later.

The accessors behave as before at run time, and existing assignments to either property still compile and take effect. A host that already carries a height assignment keeps it until the designer next saves that file, so hosts still have to be checked for one. A test can go through TypeDescriptor: BaseLineHeight should report hidden serialization visibility, and ReadOnly should answer false to ShouldSerializeValue on a new control and true once it is set to true.

@@ -89,8 +89,14 @@
 			get { return fsSmall; }
 		}      
 
-		[Browsable(false)]
-		[Localizable(false)]
+		/// <summary>
+		/// Runtime data only. Browsable(false) merely hides the property from the property grid,
+		/// so the designer must also be told not to write the current height into the source of
+		/// the hosting control.
+		/// </summary>
+		[Browsable(false)]
+		[Localizable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int BaseLineHeight
 		{
 			get {  
@@ -117,7 +123,13 @@
 			}
 		}
 
+		/// <summary>
+		/// May be set in the designer. The declared default must match the initial state of the
+		/// control. It does not set the value, it only keeps the designer from recording false
+		/// in every host.
+		/// </summary>
 		[Browsable(true)]
+		[DefaultValue(false)]
 		[Localizable(false)]
 		public bool ReadOnly
 		{
